The download tests accept more than they should. The version 2 test says in a comment that only the changed table should be fetched, yet a start that downloads the whole package again passes it. No test starts twice at an unchanged version, or starts once more after an update. The saved bundles are only checked for existence, so a truncated file passes too. Make the tests fail when a later start needs the first-start package again, when an updated table does not survive a restart, and when a saved table bundle differs from what the web folder served. Keep the existing checks.

The version 2 test makes a claim that it does not prove. Its comment says that the data folder is the same as for the first start, so "only the version 2 change should be fetched". The checks that follow look at three results: TblData_2 exists in the saved folder, StringDefine.Get(99999) gives "version 2", and the config contains "PMMResourceVer|2". All three describe the end state, and none of them says how the start got there.

The cause is the web folder that the test passes in. It is a copy of every file under Web, and that includes ZIP/Resource.zip, because the test itself opens that archive in the copy to extract the table bundle. Suppose a regression makes a start at version 2 download the package again and then apply patch list 2. The package is there to be served, TblData_2 is saved afterwards, the config says 2, and the test passes. For a player, that regression means downloading the full package on every update.

Two starts are also missing altogether. Nothing starts a second time while the version stays at 1, which is the most ordinary start of all. Nothing starts again after the update to version 2 either, so a table that is saved but then ignored or fetched again on the next start goes unnoticed.

The third gap is the strength of the file checks. File.Exists on AssetBundles/Data/TblData.assetbundle is true for a file of zero bytes. If the unzip stops early and leaves such a file, the existence check passes, and the config check for "PMMResourceVer|1" says nothing about the file's contents. Comparing the saved bytes with the bytes that the package holds turns the same input into a failure, because an empty array is not equal to the packed bundle.

To detect a needless download, I could count requests, but that would need a hook in the WWW stub, which lies outside this test class. The code already suggests a simpler way: the tests control the web folder, so they can leave out what a start has no reason to fetch. If the package is missing from the copy, a start that depends on it cannot get it, and it probably never reaches the login window, so the wait runs out and the test fails.

I considered keeping the package in the copy with altered contents and checking that the alteration never shows up in the data folder. That needs a second rewritten archive and a check that knows where the alteration would land. A missing file is easier to read. Its limit is that it catches only a start that needs the package: a start that asks for it, ignores the error and carries on would still pass. That is acceptable here, because such a start transfers no package data.

The copying loop therefore becomes a helper, CopyWeb, which deletes the package from the copy before it returns the folder. The steps that build version 2 become CreateVersion2Web, which begins from that copy. As the package is no longer in the copy at that point, the version 1 table has to come from the shared Web folder. PackedTable reads the bundle's bytes there without writing anything, so the shared folder stays untouched, and the same method supplies the expected bytes for the version 1 checks.

AssertSaved puts the checks on the data folder in one place. It takes the data folder, the version, the table's path and the expected bytes, and it looks for "PMMResourceVer|" followed by the version in pmoconfig.config. It keeps the explicit File.Exists check ahead of the byte comparison, so a missing file still fails as a plain assertion instead of a FileNotFoundException. For the first start, it looks for the same config text and the same file path as today, and the comparison comes on top.

Take a start on a version 1 data folder against a version 1 web folder. Today no test covers it, so a fresh download of ZIP/Resource.zip has no consequence in this class. In the new test, the second start gets CopyWeb(), where ZIP/Resource.zip does not exist. A correct start reaches the login window with the files it already has, the config still says 1, and the saved bundle equals PackedTable(). A start that insists on the package has nothing to unzip.

For the update, take the row with key 99999 that is appended to STRING_TABLE.txt. The second start still has to fetch TblData/TblData_2, so that file stays in the copy, and Get(99999) must give "version 2" as it does today. The test then reads the served bytes, deletes the file from the web folder and starts a third time. The data folder now holds the only copy of the table, so a start that fetches it again finds nothing, while a start that uses its saved copy ends with the same bytes, version 2 in the config and the same string.

The string check after the third start has one weak point. If StringDefine keeps its table in static state that Player.Start does not reset, Get(99999) could still return the value loaded by the second start. Whether a new Player clears that state has to be checked. The deleted web file is therefore the main evidence that the third start does without a download, and the string check supports it. For the same reason I do not assert in the version 1 restart that key 99999 is absent, and I do not know what Get returns for an unknown key either.

The byte comparison assumes that the game saves a bundle exactly as it receives it. The unzip probably writes the entry's content unchanged, and the patch download probably writes the received bytes. If either step did transform the data, the comparison would show that at once, and the expected value would then need to be chosen differently. The order matters in the update test: the served bytes have to be read before the file is deleted.

The paths for the package and the two table bundles now serve several methods, so they become the constants Package, Table and NewTable. Table is used both as an entry name inside the archive and as a path below the saved folder, which works because the package is unpacked with its own directory layout. The text passed to list.Replace stays the same as before, so the rewritten list still names TblData/TblData_2 and ResourceVer 2.

Some comments need care because the code around them moves. The header describes a first and a second test, and it has to cover the restarts and the missing package. The remark about the list replacements refers to "the asserts below", which will sit in another method, so it should name the update test instead. The remark about copying Web speaks of the rewrite below, while the copy now also has a file deleted from it. The tests take longer, because one of them starts the Player three times, but each later start covers a case that nothing else in this class does.

@@ -3,9 +3,10 @@
  * up in the data folder. StartToSessionLogin starts the Player with a data folder and a web
  * folder, then agrees and logs in as guest. On a first start it also clicks through three prologue
  * screens once loading ends, and it returns when the password control is recorded. The first test
- * checks the saved table bundle and version 1 in the config. The second test reuses that data
- * folder against a copied web folder rewritten to version 2, then checks that the changed table is
- * saved and read.
+ * checks the saved table bundle and version 1 in the config. The other tests start again on the
+ * same data folder, against copied web folders that lack the package of the first start. One copy
+ * stays at version 1; the other is rewritten to version 2, and the changed table must be saved,
+ * read, and still be there on a further start.
  */
 using System;
 using System.IO;
@@ -28,6 +29,13 @@
 	/// layout, so files rewritten under it are what the game fetches.
 	/// </summary>
 	const string Root = "cdn.example/PMMJapan/PrincessMakerAndroid/adreno/";
+
+	// Package below Root that only a first start should fetch.
+	const string Package = "ZIP/Resource.zip";
+	// Version 1 table bundle: its entry name in Package, and its path below the saved folder.
+	const string Table = "AssetBundles/Data/TblData.assetbundle";
+	// Version 2 table bundle: its path below Root, and below the saved folder.
+	const string NewTable = "TblData/TblData_2";
 
 	// Frames until the condition holds; the unzip runs on a thread, in real time.
 	static void RunUntil(Player player, Func<bool> done)
@@ -66,9 +74,34 @@
 		// A new temporary folder holds no earlier download, so this start counts as the first.
 		string data = Directory.CreateTempSubdirectory("game-tests-").FullName;
 		StartToSessionLogin(data, Web, true);
+		AssertSaved(data, 1, Table, PackedTable());
+	}
+
+	[Fact]
+	public void ARestartOnTheSameVersionKeepsTheSavedPackage()
+	{
+		string data = Directory.CreateTempSubdirectory("game-tests-").FullName;
+		StartToSessionLogin(data, Web, true);
+		// The copy has no package, so this start has to manage with the saved files.
+		StartToSessionLogin(data, CopyWeb(), false);
+		AssertSaved(data, 1, Table, PackedTable());
+	}
+
+	// The version 1 table bundle as the package holds it.
+	static byte[] PackedTable()
+	{
+		using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(Web, Root, Package)))
+		using (Stream s = zip.GetEntry(Table).Open())
+		using (var bytes = new MemoryStream()) { s.CopyTo(bytes); return bytes.ToArray(); }
+	}
+
+	// The data folder names this version and holds the table bundle byte for byte.
+	static void AssertSaved(string data, int version, string table, byte[] expected)
+	{
 		string saved = Path.Combine(data, "Persistent");
-		Assert.True(File.Exists(Path.Combine(saved, "AssetBundles/Data/TblData.assetbundle")));
-		Assert.Contains("PMMResourceVer|1", File.ReadAllText(Path.Combine(saved, "pmoconfig.config")));
+		Assert.True(File.Exists(Path.Combine(saved, table)));
+		Assert.Equal(expected, File.ReadAllBytes(Path.Combine(saved, table)));
+		Assert.Contains("PMMResourceVer|" + version, File.ReadAllText(Path.Combine(saved, "pmoconfig.config")));
 	}
 
 	static void WriteBundle(string path, string entry, string text)
@@ -81,15 +114,11 @@
 		using (var w = new StreamWriter(zip.CreateEntry(entry).Open())) w.Write(text);
 	}
 
-	[Fact]
-	public void ANewerResourceVersionIsFetchedAgain()
+	// Copy of the web folder without the package, for starts that have no reason to fetch it.
+	static string CopyWeb()
 	{
-		string data = Directory.CreateTempSubdirectory("game-tests-").FullName;
-		StartToSessionLogin(data, Web, true);
-
-		// Version 2 of the root: TblData changed, named by patch list 2 and by the list's Path.
 		string web = Directory.CreateTempSubdirectory("game-web-").FullName;
-		// Copy the shared Web folder so the rewrite below never touches files that other tests
+		// Copy the shared Web folder so deletes and rewrites never touch files that other tests
 		// read.
 		foreach (string f in Directory.GetFiles(Web, "*", SearchOption.AllDirectories))
 		{
@@ -97,19 +126,26 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(to));
 			File.Copy(f, to);
 		}
+		File.Delete(Path.Combine(web, Root, Package));
+		return web;
+	}
+
+	// Version 2 of the root: TblData changed, named by patch list 2 and by the list's Path.
+	static string CreateVersion2Web()
+	{
+		string web = CopyWeb();
 		string root = Path.Combine(web, Root);
 		string list;
 		using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(root, "AssetBundles/AssetBundleDatabase/listInfo_xml.assetbundle")))
 		using (var r = new StreamReader(zip.Entries[0].Open())) list = r.ReadToEnd();
 		// Both replacements must match the list text exactly, or the list stays at version 1 and
-		// the asserts below fail.
-		list = list.Replace("ResourceVer=\"1\"", "ResourceVer=\"2\"").Replace("AssetBundles/Data/TblData.assetbundle", "TblData/TblData_2");
+		// the update test fails.
+		list = list.Replace("ResourceVer=\"1\"", "ResourceVer=\"2\"").Replace(Table, NewTable);
 		WriteBundle(Path.Combine(root, "AssetBundles/AssetBundleDatabase/listInfo_xml.assetbundle"), "listInfo.xml", list);
 		WriteBundle(Path.Combine(root, "AssetBundles/AssetBundleDatabase/patchlist_2_txt.assetbundle"), "patchlist_2.txt", "TblData|2\n");
-		string tables = Path.Combine(root, "TblData/TblData_2");
+		string tables = Path.Combine(root, NewTable);
 		Directory.CreateDirectory(Path.GetDirectoryName(tables));
-		using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(root, "ZIP/Resource.zip")))
-			zip.GetEntry("AssetBundles/Data/TblData.assetbundle").ExtractToFile(tables);
+		File.WriteAllBytes(tables, PackedTable());
 		using (ZipArchive zip = ZipFile.Open(tables, ZipArchiveMode.Update))
 		using (var s = zip.GetEntry("STRING_TABLE.txt").Open())
 		{
@@ -119,13 +155,30 @@
 			s.Write(System.Text.Encoding.UTF8.GetBytes("\n99999\tversion 2\n"));
 		}
 
+		return web;
+	}
+
+	[Fact]
+	public void ANewerResourceVersionIsFetchedAgain()
+	{
+		string data = Directory.CreateTempSubdirectory("game-tests-").FullName;
+		StartToSessionLogin(data, Web, true);
+
 		// Same data folder as the first start, so no prologue is expected and only the version 2
 		// change should be fetched.
+		string web = CreateVersion2Web();
 		StartToSessionLogin(data, web, false);
-		Assert.True(File.Exists(Path.Combine(data, "Persistent/TblData/TblData_2")));
+		string served = Path.Combine(web, Root, NewTable);
+		byte[] updated = File.ReadAllBytes(served);
+		AssertSaved(data, 2, NewTable, updated);
 		// Reading the appended row proves that the new table was loaded, not the one saved by the
 		// first start.
 		Assert.Equal("version 2", StringDefine.Get(99999));
-		Assert.Contains("PMMResourceVer|2", File.ReadAllText(Path.Combine(data, "Persistent/pmoconfig.config")));
+
+		// With the served file gone, only the data folder holds the new table for a further start.
+		File.Delete(served);
+		StartToSessionLogin(data, web, false);
+		AssertSaved(data, 2, NewTable, updated);
+		Assert.Equal("version 2", StringDefine.Get(99999));
 	}
 }
